In the create-workspace dialog, harness names in the header are cut off with an ellipsis at 96 pixels, and the text items are cut off at 140. Once a name is cut, the rest of it cannot be read there, so two entries that start alike can look identical.

Let people read the whole text by hovering over a shortened entry. The hover text must follow the entry if its value changes. An entry that already fits should show nothing on hover, because repeating visible text is just noise. Widths and trimming stay as they are.

Two places in these templates shorten text. The harness name in the header is held to a MaxWidth of 96 with a character ellipsis so that long names do not widen the header, and the plain text item is trimmed at 140 pixels. Both limits make sense for layout. The trouble is that each place binds only TextBlock.TextProperty and stops there, so whatever falls behind the ellipsis is not offered in any other form by that control.

The need is therefore a second way to the same text, not more room. Raising the limits would only move the point at which names get cut, and wrapping would change the height of a compact header. A tooltip leaves the layout alone and is what people expect when they hover over an ellipsis. Since both text blocks need identical treatment, I put it in one private helper next to ItemBinding, ShowFullTextWhenTrimmed, and call it right after each text binding.

For the tip's content I have two options: repeat each block's own data binding on the tip, or read the block's Text. Repeating it is risky for the plain item, because its binding has no path and hands over the whole item object. A tooltip takes any object as content, so something other than a string could be drawn differently from the text on screen. Binding the tip to the block's own Text property, through a compiled path that starts at the element itself, gives exactly the string being displayed. It also follows later changes, because the Text property notifies the binding when the harness name or the item changes.

A tip that is always present would be simpler, but it would pop up over short names and repeat what is already in full view. Whether text is cut depends on font, scaling and the width actually granted, so comparing string lengths or guessing from 96 and 140 would be wrong in both directions. The text layout already knows the answer: a line that has been shortened reports HasCollapsed. I check that in the tooltip's opening event and cancel when no line is collapsed. Asking at that moment means the answer matches the layout as it stands during the hover, with no state to keep in step.

Take a harness named "Kestrel", which presumably fits in 96 pixels. Today it is drawn in full and hovering over the block brings up no tip from it. With the helper, the tip holds "Kestrel", but no line is collapsed, so the opening is cancelled and the user sees no difference. Take "Kestrel Experimental Nightly Channel" instead, which should overflow. Today the user sees the first part and an ellipsis and nothing else. With the helper, a line reports HasCollapsed, the opening goes ahead, and the tooltip shows the entire name.

Empty values need no special branch. If the name is missing, Text is null and so is the tip, which leaves nothing to open. An empty string has no collapsed line and is cancelled like any other text that fits. The handler captures only the text block it is attached to, so it keeps nothing else alive once the template's control is discarded. The query over the lines uses Any, so System.Linq has to be imported.

One interaction still has to be checked. If an element around one of these blocks carries its own tooltip, the inner block now has a tip too and would probably be picked first, even when its opening is then cancelled. I don't expect that to matter for a short label, but it is worth hovering over a name that fits in the running dialog.

A test should build each template, give it a long value, lay it out, and confirm that the tip equals the full text and that opening it succeeds. The same test with a short value should find the tooltip staying closed. A third case should change the bound name after layout and confirm that the tip follows. The summary at the top of the file also gains a sentence, since trimmed text now behaves in a way its description does not mention.

@@ -5,7 +5,8 @@
  * and a wrap panel. Every Build_ method takes the service provider from the XAML runtime and
  * returns a fresh control, using the provider where needed for the name scope, root dialog,
  * resources and converters. Most bindings are made through ItemBinding, which walks dotted paths
- * by reflection on the bound item.
+ * by reflection on the bound item. Text blocks that trim with an ellipsis also carry a tooltip
+ * with their full text, which opens only while the text is actually cut off.
  */
 #pragma warning disable 1591
 #pragma warning disable 8603
@@ -15,6 +16,7 @@
 #pragma warning disable 8629
 
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -58,6 +60,31 @@
                 return new CompiledBindingExtension(builder.Build());
             }
 
+            /// <summary>
+            /// Gives a trimming text block a tooltip with its full text. The tooltip opens only
+            /// while at least one line is cut off, so text that fits is not repeated on hover.
+            /// </summary>
+            private static void ShowFullTextWhenTrimmed(TextBlock text, IServiceProvider provider)
+            {
+                // The tip reads the block's own Text rather than the item, so it always shows the
+                // same string as the block and follows later changes to it.
+                var ownText = new CompiledBindingExtension(new CompiledBindingPathBuilder()
+                    .Self()
+                    .Property(TextBlock.TextProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
+                    .Build());
+                text.Bind(ToolTip.TipProperty, ownText.ProvideValue(provider));
+
+                // Whether the text fits depends on the font and the width granted by layout, so
+                // the check waits until the tooltip is about to open.
+                ToolTip.AddToolTipOpeningHandler(text, (sender, e) =>
+                {
+                    if (!text.TextLayout.TextLines.Any(line => line.HasCollapsed))
+                    {
+                        e.Cancel = true;
+                    }
+                });
+            }
+
             public static object Build_4(IServiceProvider provider)
             {
                 // The service may be absent or of another type, so the cast can give null; the
@@ -112,6 +139,8 @@
                 // MaxWidth 96 with character ellipsis keeps long harness names from widening the
                 // header.
                 harnessName.Bind(TextBlock.TextProperty, ItemBinding("SelectedHarness.Name").ProvideValue(provider));
+                // A name cut off at that width can still be read in full on hover.
+                ShowFullTextWhenTrimmed(harnessName, provider);
                 header.Children.Add(harnessName);
 
                 var notInstalledTag = new TextBlock
@@ -235,6 +264,8 @@
                 // A compiled binding with no path binds to the DataContext itself, so the item
                 // object is shown as text, trimmed at 140 pixels.
                 text.Bind(TextBlock.TextProperty, new CompiledBindingExtension().ProvideValue(provider));
+                // Items that start alike can look the same once trimmed; hovering tells them apart.
+                ShowFullTextWhenTrimmed(text, provider);
                 return text;
             }
 
